The playback position shown between media events drifts away from the music. Any update that carries no position, such as a new album picture, makes the current second start over, so the shown time falls behind. Pausing drops the part of a second already played, and a late tick still counts as exactly one second. When the next event is late, the position also runs past the track's duration. The position should follow the time actually played, whatever events arrive in between, and stop at the duration when one is known. A position sent by the player must still win.

The stored position has two writers. An event that carries Position replaces it, and PositionAutoUpdateTimer_Tick adds a flat 1000 to it whenever it is zero or higher. That second writer is right only if every tick really stands for one second of playback, and the code around it does not guarantee that.

The main cause sits at the end of updateContentPlayerInfo. Whenever the merged state is "PLAYING" with PositionAutoIncrement set, it calls StartPositionAutoUpdateTimer, no matter what the event contained. That method sets Interval and calls Start, and starting a NUI timer that is already running begins its interval again. The time that has passed since the last tick is thrown away, because nothing records it anywhere.

Take an event with Position 60000 in the playing state at time zero, then an update at 700 ms that only brings a new AlbumArt. Under the present lines the update restarts the timer, the first tick comes at about 1700 ms, and the stored position becomes 61000 when the music is at 61700. If such updates keep arriving less than a second apart, no tick ever fires and the position stands still at 60000.

Pausing loses time in the same way. If the state turns to "PAUSED" 900 ms after the last tick and the event has no Position, the else branch stops the timer and the position stays at 60000, although 60900 has been played. A resume that also has no position starts from there, so each pause and resume can cost almost a second.

The third weakness is the end of the track. The tick never looks at Duration. With Duration 180000 and Position 179500, and the next event three seconds late, the present ticks store 180500, 181500 and 182500, which is a position that cannot exist in that track.

The smallest repair would be to start the timer only when it is not already running. That cures the restart case but leaves the pause case and late ticks as they are, because the flat 1000 would still be the only measure of time. Ticks are delivered by the main loop, so a busy loop delays them, and a count of ticks is never a clock. I prefer to measure the played time and let the tick only decide how often the stored value is refreshed.

System.Diagnostics is already imported, so a Stopwatch costs nothing new, and unlike DateTime.Now it does not jump when the system clock is corrected. It runs exactly while the timer runs: StartPositionAutoUpdateTimer restarts it and StopPositionAutoUpdateTimer resets it. Next to it I keep the number of its milliseconds that are already in the position. Restarting the stopwatch at each tick would be simpler, but it would drop a fraction of a millisecond every time, and that is the same kind of leak on a smaller scale.

The new AdvancePosition takes the milliseconds not yet counted, marks them as counted and adds them to the position. A negative position still means disabled and is left alone, as it is now, but the time is marked as counted even then. Otherwise a position that became valid later could receive a lump of time from before it existed.

In updateContentPlayerInfo the two cases now part clearly. If the event has a Position, that value is stored and timing starts afresh from it, so the player's word still wins. If it has none, AdvancePosition first brings the position up to the moment of the event, and a timer that is already running is left to finish its interval. This happens after Duration has been merged, so a duration in the same event is the one used as the limit. The merged state may already say "PAUSED" at that point, which does no harm, since the stopwatch only ever ran while the position was meant to advance.

With the first example the update at 700 ms now stores 60700, the timer keeps its rhythm, and the tick at about 1000 ms stores about 61000. Pausing at 900 ms stores about 60900 before the stopwatch is reset. With the second example the first tick would reach 180500, so 180000 is stored instead, and later ticks leave it there.

The limit needs some care. A Duration of zero or less probably means that the length is unknown, as with a live stream, so it sets no limit. If the player itself reports a position beyond the duration, I do not pull it back; the position just stops growing until new information arrives. For that reason the limit is the larger of the present position and the duration. A duration left over from the previous track could hold the position too early, but the model would already be holding the wrong length in that case.

The first SHOW needs one more step. It clears the model and then merges the event into it, possibly while the timer is still running for the previous content. Without a reset, a SHOW that has no Position would find uncounted milliseconds from the old track, and if Clear leaves the position at zero, which I would have to check, they would be added to the new one. So I stop timing just before Clear. The merge that follows starts it again when the new state calls for it.

For callers nothing changes in shape: UIManager still passes its events to ProcessEvent. What can be noticed is that the position is no longer always a whole number of seconds away from the last reported one, so a view that prints seconds will probably skip a number once in a while when a tick is late. That is the honest display. I start the stopwatch before the timer so that a tick normally finds at least a full interval and the display does not hang on the old second.

A test should pin down four things: updates without Position arriving every 600 ms still let the position grow with real time; a pause keeps the part of a second already played and adds nothing while paused; the position stops at a known Duration but keeps growing when Duration is zero; and a first SHOW in the middle of a second carries nothing over. Since the time comes from a real stopwatch, such checks need a tolerance and not exact values. The comments that say the timer advances the position, and that each tick adds 1000 ms, become false and have to be reworded too.

@@ -2,7 +2,8 @@
  * Coordinates a music player's on-screen views from incoming media events. Events go through
  * ProcessEvent into a shared PlayerUiArg, which feeds whichever view exists: a home-menu player, a
  * sound wall or an AoV scene. m_uiMode records which of these is current, and only UiSwitch
- * changes it. A one-second NUI timer advances the stored playback position between events. Key
+ * changes it. Between events the stored playback position follows a stopwatch that runs while music
+ * is playing, and a one-second NUI timer brings the position and the views up to date. Key
  * presses, the sound wall's GUI events and ambient or TV mode changes can swap one view for
  * another, and the resulting notifications are passed on through guiEvent.
  */
@@ -68,6 +69,15 @@
 
     //time update
     Tizen.NUI.Timer m_positionAutoUpdateTimer = new Tizen.NUI.Timer(0);
+    /// <summary>
+    /// Measures the time really played. It runs exactly while m_positionAutoUpdateTimer runs,
+    /// because ticks can be late and so cannot serve as a clock.
+    /// </summary>
+    private Stopwatch m_playingStopwatch = new Stopwatch();
+    /// <summary>
+    /// The part of m_playingStopwatch that is already included in the stored position.
+    /// </summary>
+    private long m_countedPlayingMillis = 0;
 
     //event
     public event EventHandler<GuiEventArgs> guiEvent;
@@ -253,6 +263,9 @@
           // This is read before Clear resets it. The sound wall branch uses it to detect a change
           // from a no-media UI to real media.
           bool bWasNoMediaUi = m_playerUiArg.IsNoMediaUi;
+          // Time measured so far belongs to the previous content and must not be added to the
+          // position of the new one. updateContent starts the timer again if it is needed.
+          StopPositionAutoUpdateTimer();
           m_playerUiArg.Clear();
           m_playerUiArg.IsNoMediaUi = s.NoMediaUI;
           // A null RequestId is stored as "", so later comparisons and Hide matching use the same
@@ -398,18 +411,54 @@
     {
       Log.Debug(LogTag, "");
       m_positionAutoUpdateTimer.Stop();
-    }
-
-
-    /// <summary>
-    /// One second matches the 1000 ms that each tick adds to the position.
+      m_playingStopwatch.Reset();
+      m_countedPlayingMillis = 0;
+    }
+
+
+    /// <summary>
+    /// Starts timing afresh from the position stored now. The one-second interval only sets how
+    /// often the position is refreshed. The amount added comes from m_playingStopwatch.
     /// </summary>
     private void StartPositionAutoUpdateTimer()
     {
       uint timeoutMillis = 1000;
       Log.Info(LogTag, "timeoutMillis:" + timeoutMillis.ToString());
+      // The stopwatch starts before the timer, so that a tick normally finds a full interval.
+      m_countedPlayingMillis = 0;
+      m_playingStopwatch.Restart();
       m_positionAutoUpdateTimer.Interval = timeoutMillis;
       m_positionAutoUpdateTimer.Start();
+    }
+
+
+    /// <summary>
+    /// Adds the playing time not counted yet to the stored position. While the stopwatch is reset
+    /// there is no such time and the position stays as it is.
+    /// </summary>
+    private void AdvancePosition()
+    {
+      // The time is marked as counted even if the position is disabled, so that it cannot be
+      // added later to a position that did not exist yet.
+      long playingMillis = m_playingStopwatch.ElapsedMilliseconds;
+      long newMillis = playingMillis - m_countedPlayingMillis;
+      m_countedPlayingMillis = playingMillis;
+
+      long position = m_playerUiArg.CurrentPosition;
+      if(position < 0 || newMillis <= 0)
+      { //-1 means disabled, this is calibrated by audio device
+        return;
+      }
+
+      long newPosition = position + newMillis;
+      long duration = m_playerUiArg.Duration;
+      if(duration > 0)
+      {
+        // The position stops at the end of the track. A position that was reported beyond the
+        // duration is not pulled back.
+        newPosition = Math.Min(newPosition, Math.Max(position, duration));
+      }
+      m_playerUiArg.CurrentPosition = newPosition;
     }
 
 
@@ -583,12 +632,22 @@
         m_playerUiArg.CurrentPosition = -1;  //reset the currentpostion before set to force UI update
         m_playerUiArg.CurrentPosition = Convert.ToInt64(uiEventArgs.Position);
       }
+      else
+      {
+        // The time played since the last tick is kept, also when this event pauses the music.
+        AdvancePosition();
+      }
 
       // The timer runs only while the state is exactly "PLAYING" and auto-increment is set. Any
       // other combination stops it, including a state that was kept from an earlier event.
       if(m_playerUiArg.PlayerState == "PLAYING" && m_playerUiArg.PositionAutoIncrement)
       {
-        StartPositionAutoUpdateTimer();
+        // Timing starts afresh only from a newly reported position. Otherwise a running timer
+        // finishes its interval, so frequent events cannot hold back the ticks.
+        if(uiEventArgs.Position != null || !m_playingStopwatch.IsRunning)
+        {
+          StartPositionAutoUpdateTimer();
+        }
       }
       else
       {
@@ -777,10 +836,7 @@
     {
       try
       {
-        if (m_playerUiArg.CurrentPosition >= 0)
-        { //-1 means disabled, this is calibrated by audio devcie
-          m_playerUiArg.CurrentPosition += 1000;
-        }
+        AdvancePosition();
         m_playerUiP?.updateTimingInfo();
         m_playerUiHmp?.updateTimingInfo();
         m_playerUiSoundWall?.updateTimingInfo();
